The sign-in sync tests cover one player seeding the portal, a failed upload, and an unknown player. Several things are left unpinned. The sign-in helper returns whatever state the FSM is in, even when the wait ran out. No test shows that two players' progress stays apart on the portal. No test shows that a successful upload stops resending the deltas it carried. A refused sign-in is never shown to leave local progress alone or to let a later sign-in succeed. I want these behaviours covered so that a regression in the merge or retry logic cannot pass unnoticed.

The `SignIn` helper resets the engine, builds a `GameRoot` whose initial state is `AuthenticationLogin`, and steps frames with `Engine.RunUntil` for up to 60 time units. It stops once the new FSM is in place and has left the login state. It then parses `CurrentStateID` back into a `GameState`. The wait itself checks nothing. If the 60 units pass with the new FSM still in `AuthenticationLogin`, the parse returns `GameState.AuthenticationLogin` and the caller sees only an unequal value. If the new root never replaces `GameRoot.GameFSM`, the helper reports the state of the earlier FSM, which could be a leftover `CharacterSelectionIntro` from a previous sign-in in the same test. That case would pass silently. I want the helper to fail on the spot, with a message, in both situations. This matters more once tests sign in three times in a row, as the new ones will.

So after the `RunUntil` call I assert two things with `Assert.True(condition, message)`. The first is that `GameRoot.GameFSM != earlier`, using the same comparison the wait already uses. The second is that the current state ID no longer equals `GameState.AuthenticationLogin.ToString()`. I keep the `!=` comparison rather than `Assert.NotSame`, because the wait condition already relies on that operator and I want the check to mean exactly what the wait means.

The first test simulates a second device inline. It points `PlayerPrefs.Folder` at a fresh temp subdirectory and calls `InitializeLocalPersistent`. The new two-player test needs that move twice, so I pull it into a static helper and have the first test call it. Its comment still says an empty folder plays a second device, which stays true. The upload test also reads the portal's treasure inline: it requests world progress, waits up to 30 units and compares the nullable. I need that reading twice in that test and want it elsewhere too, so it becomes an instance helper, since it uses `Engine`. The helper asserts that an answer actually arrived before returning the value. Today a timeout there surfaces only as `Assert.Equal(12, null)`.

The upload test shows today that failed uploads keep their deltas. With the server stopped, 7 answers false. An unknown portal answers 5 with an error. With the original server back, 0 answers true, and the portal then reports 12, which is 7 + 5 + 0. It never shows the other half of the contract: once an upload succeeds, the kept deltas are gone. If the code forgot to clear them, every later upload would resend 12 and the total would climb.

I extend that test with two more uploads against the healthy server. An upload of 0 should answer true as the fourth answer, and the portal should still report 12. Under a bug that keeps the deltas it would report 24. A following upload of 3 should answer true as the fifth answer and bring the total to 15, not 39. Together these show that only the new delta travels after a success. I wait on the answer count each time, as the existing steps after the first one do.

Now the refused sign-in. `SignInOfAPlayerThePortalDoesNotKnowFails` checks only the state reached and that `IsUserSignedIn` is false. A failure path that wrongly applied an empty portal record, or wiped local data, would not be caught. I set a score of 900 and 300 total steps locally before calling `SignIn("nobody")`. After the failure transition, I assert that both values still stand.

The first test already shows that `Engine.Reset` inside `SignIn` does not clear the cache. Values set before the call reach the sync: the treasure of 42 comes from local coins. So the local values I set are still there for the check unless the login itself touches them.

A separate test covers recovery. A refused sign-in must not leave the connection in a state that blocks the next attempt. It signs in as "nobody" and expects `AuthenticationModeSelection` with the user not signed in. It then signs in with a fresh id from the login page and expects `CharacterSelectionIntro` with `IsUserSignedIn` true. This runs two separate `GameRoot` builds in one test, which the sharpened helper now guards: the second call fails loudly if its root never takes over.

The largest gap is isolation between players. Every existing test uses a single portal player. If the portal or the client sync mixed up ids, the first test would still pass, because the same id signs in on both devices. The new test gets two ids from the login page and first asserts that they differ, since the rest is meaningless otherwise. On the first device it sets score 900, steps 300 and coins 42, and signs in the first player. Mirroring the first test, it expects treasure 42 from local coins.

It then moves to a blank device and signs in the second player. That player's first sign-in seeds the portal from blank local data, so the score, steps and treasure should all be 0. Under a mix-up the second player would come back with 900, 300 and 42. Finally it moves to another blank device and signs the first player in again, expecting 900, 300 and 42 back. This shows that the second player's seeding did not overwrite the first player's record. Between sign-ins I run the engine for one unit, as the first test does after its first sign-in, so any upload kicked off by the sync can settle.

One edge to think through is whether a blank device really reports zeros after `InitializeLocalPersistent`. The first test already relies on a blank reload. Its comment says the reload starts from blank local data, and the later values come only from the portal. So expecting zeros for a player the portal seeded from that blank data is consistent with what the suite already assumes. If defaults were non-zero, this would probably need revisiting, but nothing here suggests that.

I leave the quest tracker alone in the new tests. Each test's constructor calls `GameDataFixture.PrepareGame`, so quest state does not leak between tests. The isolation test is about score, steps and treasure only. Quest merging is already covered by the first test.

I considered testing a sign-in while the portal is down. The code here does not say which transition that takes, or what happens to local data, so a test would only encode a guess. I keep to behaviours that follow from what the existing tests already establish.

I also update the file header. It describes the `SignIn` helper; it now also says the helper fails when no hand-over happens, and mentions the device and treasure helpers. No name other code might use changes. The endpoint setting, the `PortalServer` lifecycle and the existing assertions all stay as they are.

@@ -3,7 +3,9 @@
  * PortalServer. ConnectionController reaches it through the environment setting made in the
  * constructor and cleared in Dispose. SignIn rebuilds the engine with a GameRoot whose first state
  * is AuthenticationLogin. It then steps frames until that state hands over and returns the state
- * reached, which depends on whether the portal knew the player.
+ * reached, which depends on whether the portal knew the player, and fails if no hand-over happens.
+ * MoveToNewDevice plays a further device with blank local data, and PortalTreasure reads back the
+ * treasure the portal holds for the signed-in player.
  */
 using System;
 using Drarevio.Game.LionRush;
@@ -55,6 +57,10 @@
             });
             // Steps for up to 60 time units until the new FSM has left the login state.
             Engine.RunUntil(() => GameRoot.GameFSM != earlier && GameRoot.GameFSM.CurrentStateID != GameState.AuthenticationLogin.ToString(), 60f);
+            // A wait that ran out would otherwise report the earlier FSM's state or the login state
+            // itself as the outcome.
+            Assert.True(GameRoot.GameFSM != earlier, "the new GameRoot never put its FSM in place");
+            Assert.True(GameRoot.GameFSM.CurrentStateID != GameState.AuthenticationLogin.ToString(), "the login state never handed over");
             // The current state ID is a name, parsed back into the GameState value.
             return (GameState)Enum.Parse(typeof(GameState), GameRoot.GameFSM.CurrentStateID);
         }
@@ -66,6 +72,23 @@
             var behaviour = state.AddComponent<T>();
             behaviour.GameStateID = id;
             return behaviour;
+        }
+
+        /// <summary>Plays a further device: an empty new folder for PlayerPrefs, and local data reloaded from it.</summary>
+        private static void MoveToNewDevice()
+        {
+            PlayerPrefs.Folder = System.IO.Directory.CreateTempSubdirectory("device").FullName;
+            GamePersistent.GetCacheInterface.InitializeLocalPersistent();
+        }
+
+        /// <summary>The treasure the portal holds for the signed-in player, as its world progress reports it.</summary>
+        private int PortalTreasure()
+        {
+            int? treasure = null;
+            ConnectionController.Instance.RequestWorldProgress((progress, error) => treasure = progress.TreasurePoints);
+            Engine.RunUntil(() => treasure != null, 30f);
+            Assert.NotNull(treasure);
+            return treasure.Value;
         }
 
         private static void Transition(GameStateBehaviourBase state, GameTransitionEvent transitionEvent, GameState next)
@@ -94,8 +117,7 @@
             Engine.Run(1f);
 
             // An empty new folder plays a second device: the reload starts from blank local data.
-            PlayerPrefs.Folder = System.IO.Directory.CreateTempSubdirectory("device").FullName;
-            cache.InitializeLocalPersistent();
+            MoveToNewDevice();
             // There a guest completes that quest, then signs in.
             QuestTracker.Instance.Achievement = null;
             QuestTracker.Instance.Initialize();
@@ -138,20 +160,76 @@
             Engine.RunUntil(() => answers.Count == 3, 30f);
             // Only after the original server is back does an upload succeed.
             Assert.Equal(new[] { false, false, true }, answers);
-            int? treasure = null;
-            ConnectionController.Instance.RequestWorldProgress((progress, error) => treasure = progress.TreasurePoints);
-            Engine.RunUntil(() => treasure != null, 30f);
             // 12 is 7 + 5 + 0, so the deltas of both failed uploads were kept and sent with the
             // next one.
-            Assert.Equal(12, treasure);
+            Assert.Equal(12, PortalTreasure());
+
+            // The success cleared the kept deltas, so a further upload of nothing leaves the total
+            // alone, and the one after it adds only its own delta.
+            GamePersistent.GetServerCacheInterface.TrySetWorldProgress(0, answers.Add);
+            Engine.RunUntil(() => answers.Count == 4, 30f);
+            Assert.Equal(new[] { false, false, true, true }, answers);
+            Assert.Equal(12, PortalTreasure());
+            GamePersistent.GetServerCacheInterface.TrySetWorldProgress(3, answers.Add);
+            Engine.RunUntil(() => answers.Count == 5, 30f);
+            Assert.Equal(new[] { false, false, true, true, true }, answers);
+            Assert.Equal(15, PortalTreasure());
         }
 
         [Fact]
         public void SignInOfAPlayerThePortalDoesNotKnowFails()
         {
+            var cache = GamePersistent.GetCacheInterface;
+            cache.PlayerProfile.Score = 900;
+            cache.Stats.TotalSteps = 300;
             // The portal does not know this id, so login takes the failure transition.
             Assert.Equal(GameState.AuthenticationModeSelection, SignIn("nobody"));
             Assert.False(ConnectionController.Instance.IsUserSignedIn);
+            // Nothing came back from the portal, so the local progress stands.
+            Assert.Equal(900, cache.PlayerProfile.Score);
+            Assert.Equal(300, cache.Stats.TotalSteps);
+        }
+
+        [Fact]
+        public void AFailedSignInDoesNotStandInTheWayOfALaterOne()
+        {
+            Assert.Equal(GameState.AuthenticationModeSelection, SignIn("nobody"));
+            Assert.False(ConnectionController.Instance.IsUserSignedIn);
+            // A player the portal knows signs in right after, on a newly built GameRoot.
+            Assert.Equal(GameState.CharacterSelectionIntro, SignIn(PortalTests.SignInThroughLoginPage(endpoint)));
+            Assert.True(ConnectionController.Instance.IsUserSignedIn);
+        }
+
+        [Fact]
+        public void ThePortalKeepsEachPlayersProgressApart()
+        {
+            string first = PortalTests.SignInThroughLoginPage(endpoint);
+            string second = PortalTests.SignInThroughLoginPage(endpoint);
+            Assert.NotEqual(first, second);
+            var cache = GamePersistent.GetCacheInterface;
+            cache.PlayerProfile.Score = 900;
+            cache.Stats.TotalSteps = 300;
+            cache.Stats.TotalCoins = 42;
+
+            Assert.Equal(GameState.CharacterSelectionIntro, SignIn(first));
+            Assert.Equal(42, cache.PlayerProfile.TreasurePoint);
+            Engine.Run(1f);
+
+            // The second player signs in first on a blank device, so it seeds the portal with
+            // nothing and gets none of the first player's progress.
+            MoveToNewDevice();
+            Assert.Equal(GameState.CharacterSelectionIntro, SignIn(second));
+            Assert.Equal(0, cache.PlayerProfile.Score);
+            Assert.Equal(0, cache.Stats.TotalSteps);
+            Assert.Equal(0, cache.PlayerProfile.TreasurePoint);
+            Engine.Run(1f);
+
+            // The first player's record was not touched by the second one's seeding.
+            MoveToNewDevice();
+            Assert.Equal(GameState.CharacterSelectionIntro, SignIn(first));
+            Assert.Equal(900, cache.PlayerProfile.Score);
+            Assert.Equal(300, cache.Stats.TotalSteps);
+            Assert.Equal(42, cache.PlayerProfile.TreasurePoint);
         }
     }
 }
